SurfaceArea and Flowrate can only be read when their slot in the record holds a double. The same slots can be written elsewhere through the same key, and if that code stores a whole number, a float or a decimal, reading the property throws an InvalidCastException although the value is a perfectly good number. Both properties should return any such number as a double. Empty slots must still read as null, doubles must come back unchanged, and anything that is not a number, text included, must keep failing as it does now. Reading must not alter the record.

Both numeric getters do the same thing today. They ask Record for the scalar under their GUID, receive an object, and cast it straight to Double?. That is an unboxing cast, and unboxing does not convert between numeric types. It succeeds for null and for a boxed double and throws InvalidCastException for everything else. The comment in the SurfaceArea getter says as much, and adds that the type reported through adbRecordType is not checked.

That would hardly matter if these properties were the only way into the slots, but the header comment says they are not: a change made elsewhere through the same key shows up on the next get. The setter passes its value to SetScalarValue, which also takes null, so the record probably accepts plain objects and keeps them in the type they arrive in. Whether some storage layer normalises numbers on the way still has to be checked. If none does, a writer that passes 250 instead of 250.0 leaves a slot that this class cannot read.

Take a slot holding a boxed int 250. Under the present lines SurfaceArea throws InvalidCastException, because a boxed int cannot be unboxed as Double?. Under the new lines it returns 250.0. A decimal 12.5 in the Flowrate slot behaves the same way: an exception now, 12.5 afterwards. A boxed double 12.5 gives 12.5 both before and after, since it still goes through the same cast.

I put the reading in one private method, ReadNumberSlot, which takes the slot GUID, and let both getters call it. The two getters differ only in their key, so writing the conversion out twice would invite them to drift apart. The method still makes one ScalarValue call per read and keeps nothing, so a value changed elsewhere is picked up on the next get just as the header promises.

The obvious shortcut is to run every value through Convert.ToDouble. I don't want that, because it does too much. It turns null into 0, which would make an empty slot look like a real area of zero. It parses strings using the current culture, so the text 12,5 could mean different things on different machines. It also turns true into 1. Each of those would hide bad data behind a plausible number.

Deciding from adbRecordType is the other route the code suggests, since the string is already there and unused. But nothing in these lines says what values it can take, and the cast fails on the runtime type of the object, not on what the record calls it. Testing the object itself answers the right question without relying on a vocabulary I would have to guess.

So a small predicate, IsNonDoubleNumber, lists the integer types along with float and decimal, and only those are converted. Everything else falls through to the existing cast: null becomes an empty Double?, a double is unboxed, and a string or a bool still raises InvalidCastException. Type tests rather than type codes also keep enums out, because a boxed enum is not an int to the is operator, whereas its type code would report the underlying integer type.

Conversion has limits worth knowing. A float 0.1 comes back as roughly 0.10000000149, which is the value the float really holds, and a long above 2^53 may be rounded, so 9007199254740993 reads as 9007199254740992. Neither is likely to matter for an area or a flow rate, and both beat an exception. I don't try to tidy the float, since rounding it would be inventing precision. The summary says the nearest double so that nobody expects an exact round trip for every type.

The setters keep their behaviour. Assigning a number still hands the record a boxed double, so a slot that held an int becomes a double once someone sets the property, while merely reading it writes nothing back. I note that beside the SurfaceArea setter, because with the wider read a slot's stored type can now differ from what the property would write. The old comment about accepting only a boxed double would become false, so it goes, and the header gains a sentence on what the two properties read.

Tests should use a stub record that returns chosen objects. For both properties I would pin int 250 giving 250.0, decimal 12.5 giving 12.5, double 12.5 unchanged, and null giving null rather than 0. A string "12.5" and a bool should each still throw InvalidCastException. One more case should change the stub's value between two reads and expect the second read to follow it, and the stub should confirm that a read never calls SetScalarValue.

@@ -1,8 +1,9 @@
 /*
  * Presents one equipment record kind as typed properties, each reading and writing a scalar slot
  * of Record named by a GUID key. Values are fetched from the record on every read, so a change
- * made elsewhere through the same key shows up on the next get. Record comes from the caller or is
- * created by an IAdbTop under myGuid; InitializeArrays always runs last.
+ * made elsewhere through the same key shows up on the next get. SurfaceArea and Flowrate read
+ * whole numbers, floats and decimals as well as doubles, and always return a double. Record comes
+ * from the caller or is created by an IAdbTop under myGuid; InitializeArrays always runs last.
  */
 using System;
 using BelneLia.Adb;
@@ -55,6 +56,41 @@
       {
          base.InitializeArrays();
       }
+
+      /// <summary>
+      /// Reads a numeric slot of Record as a double. Whole numbers, floats and decimals are
+      /// converted to the nearest double; an empty slot gives null.
+      /// </summary>
+      private Double? ReadNumberSlot(string slotGuid)
+      {
+         string adbRecordType;
+         object value =Record.ScalarValue(slotGuid, out adbRecordType);
+         if (IsNonDoubleNumber(value))
+         {
+            return Convert.ToDouble(value);
+         }
+         // What is left is null, a boxed double or something that is not a number. The last one
+         // fails this cast with an InvalidCastException; text is never parsed.
+         return (Double?) value;
+      }
+
+      /// <summary>
+      /// Tells whether a slot value is a number stored in a type other than double.
+      /// </summary>
+      private static bool IsNonDoubleNumber(object value)
+      {
+         return value is int
+            || value is long
+            || value is short
+            || value is sbyte
+            || value is uint
+            || value is ulong
+            || value is ushort
+            || value is byte
+            || value is float
+            || value is decimal;
+      }
+
       public String Material
       {
          get
@@ -69,18 +105,19 @@
          }
       }
 
+      /// <summary>
+      /// Null when the slot is empty. A number stored in another numeric type is returned as a
+      /// double.
+      /// </summary>
       public Double? SurfaceArea
       {
          get
          {
-            string adbRecordType;
-            object value =Record.ScalarValue(SurfaceAreaGuid, out adbRecordType);
-            // Accepts only null or a boxed double; the type reported through adbRecordType is not
-            // checked before the cast.
-            return (Double?) value;
+            return ReadNumberSlot(SurfaceAreaGuid);
          }
          set
          {
+            // A number is always passed on as a boxed double, whatever type the slot held before.
             // A Double? with no value boxes to null, so setting null passes a null object to the
             // record.
             Record.SetScalarValue(SurfaceAreaGuid, value);
@@ -101,13 +138,15 @@
          }
       }
 
+      /// <summary>
+      /// Null when the slot is empty. A number stored in another numeric type is returned as a
+      /// double.
+      /// </summary>
       public Double? Flowrate
       {
          get
          {
-            string adbRecordType;
-            object value =Record.ScalarValue(FlowrateGuid, out adbRecordType);
-            return (Double?) value;
+            return ReadNumberSlot(FlowrateGuid);
          }
          set
          {
